Getting the weekly league reward rows for one class costs a pass over the whole catalog, and each request sorts its result again. The reward screen asks for several classes and also for the icon preload list, so this work repeats every time it is built and grows with every row in the table, expired or not. Make these lookups cheap. Callers must still get a fresh list each time, holding the currently displayed rows by ascending grade; rows sharing a grade should come in catalog order. Each row's class, grade order and display term may be settled when the catalog opens.

GetClassList answers a narrow question, the displayed rows of one league class, but it gets there by enumerating the whole Map. Each row is tested for its LeagueClass, the matching ones are asked whether they are displayed now, and the survivors are sorted by Grade. Nothing about that work is kept, so the next call starts again from the full table.

The callers make this matter. The reward info presenter asks for class 0, reads ProductPathList, and also calls GetClassList with a counter cast to short, which is probably a loop over all the classes. With C classes and N rows, that loop visits C times N rows to hand out at most N of them. Building a screen is a bad moment for work of that shape.

A second cost hides inside the rows. DisplayTerm is a getter that calls data.ToTerm(0, 0) on each read, so it looks like a plain property but converts the row every time. IsDisplayed probably goes through it, which means each visibility check builds a term, uses it for one comparison and drops it. The arguments are constant, so I see no reason for the answer to differ between reads of the same row.

The third cost is in ProductPathList. It keeps the icons unique by calling list.Contains before each Add, and that is a linear search through everything gathered so far. With many distinct icons the getter becomes quadratic in their number, although all it needs to know is whether a path has already been taken.

What never changes between calls is the class of a row and its grade; what does change is the current time. So I split the work along that line. Open groups the rows by class and keeps each group in grade order, while the time check stays in GetClassList. A call then looks up one group, walks it and copies out the rows that are displayed.

The tempting alternative is to keep the finished, filtered lists and return those. I reject it for two reasons. A row's term can begin or end while the catalog is open, so a stored result would go stale and need some rule for refreshing it. Callers also receive a list of their own today and are free to alter it, whereas a shared one would let one caller disturb another. Filtering a short, already ordered group is cheap enough that neither risk is worth taking.

Grade order needs some care once the filter comes after the sort. A group holds expired and future rows as well, so several rows with the same grade are likely, one for each term. List.Sort makes no promise about equal elements, and sorting larger groups could shuffle ties. I therefore insert each row at the position after the last one whose Grade is not greater, found by binary search. Ties stay in the order Storage delivers them, and the order of the result no longer rests on the sort's internals.

A small example shows the effect. Suppose Storage yields A (class 2, grade 3, current), B (class 2, grade 1, current), C (class 2, grade 1, expired) and D (class 0, grade 1, current). Today GetClassList(2) visits all four rows, checks the display of three, collects A and B, and then sorts them to B, A. With the grouping, Open places A first, puts B in front of it, and puts C after B because the grades are equal, giving B, C, A. The call visits only those three, skips C and returns B, A. D is never touched and nothing is sorted.

For the term, I compute it once in the Data constructor and leave DisplayTerm as a property with a private setter, so its readers compile as before. The constructor already copies the reward counts and icon paths out of the row, so a Data object is a snapshot in most respects and the term fits that pattern. The consequence is that a change to the underlying row after Open no longer shows up in the term, nor in the row's place within its group, until the catalog is opened again. I should still check that ToTerm depends only on the row and not on some setting that moves at runtime.

Building the term eagerly also means that a row whose term cannot be converted would fail during Open instead of at the first lookup. I accept that: such a row would already break the lookups that reach it, and failing at load is easier to trace. Building it lazily would need an extra flag on every row and would save very little, since the preload list probably asks every row anyway.

For the preload list, a HashSet beside the result takes over the question of whether a path was seen. Its Add returns false for a path already present, so one call both tests and records. The list itself still receives paths in the order they are met, so the preload order is the same. The null test has to stay in front, because a HashSet accepts null as a member and a missing icon would otherwise end up in the list. If a first row carries paths P and Q, and a second carries Q and null, both the present getter and the new one give P, Q.

The set relies on DownloadPath having a hash code that agrees with its equality. If the type defines neither, both Contains and the set compare references and agree with each other. If it defines Equals, it should define GetHashCode too, and that is worth a quick look, since a mismatch would let duplicates through. I keep the walk over Map in this getter, because it does need rows of every class.

The grouping has to live and die with Map. Open creates both before the loop and fills both from the same Data objects, so a row reached through either is the same instance. Close clears both. GetClassList tests IsOpened before it touches the groups, so a closed catalog still gives an empty list, and so does a class that has no rows, through the failed TryGetValue.

A test should open a catalog whose rows arrive out of grade order, with two classes and one expired row, and pin the exact sequence for each class. It should also cover two displayed rows of equal grade coming back in stored order, an unknown class giving an empty list, and two calls returning separate lists. Moving the clock past the end of a term without reopening should make that row vanish, which proves the time check is still made on each call. For the icons, a path shared by two rows should appear once, at its first position.

@@ -21,6 +21,12 @@
 		public static Dictionary<short, Data> Map { get; private set; }
 
 		/// <summary>
+		/// The rows of Map by league class, each list by Grade ascending and by stored order within
+		/// a grade. Holds every row, displayed or not, as the term is checked on each request.
+		/// </summary>
+		private static Dictionary<short, List<Data>> classMap;
+
+		/// <summary>
 		/// The reward icons of every listed row, each once, for preloading.
 		/// </summary>
 		public static List<DownloadPath> ProductPathList
@@ -30,6 +36,8 @@
 				List<DownloadPath> list = new List<DownloadPath>();
 				if (IsOpened)
 				{
+					// The list keeps the order, the set tells which paths it already has.
+					HashSet<DownloadPath> added = new HashSet<DownloadPath>();
 					DateTime now = TimeControl.CurrentTime;
 					var enumerator = Map.GetEnumerator();
 					while (enumerator.MoveNext())
@@ -43,7 +51,7 @@
 						DownloadPath[] paths = data.IconDownloadPaths;
 						for (int i = 0; i < paths.Length; i++)
 						{
-							if (paths[i] != null && !list.Contains(paths[i]))
+							if (paths[i] != null && added.Add(paths[i]))
 							{
 								list.Add(paths[i]);
 							}
@@ -66,13 +74,16 @@
 			IsOpened = true;
 
 			Map = new Dictionary<short, Data>(Storage<short, LeagueWeeklyRewardData>.Count);
+			classMap = new Dictionary<short, List<Data>>();
 			LinkedListNode<KeyValuePair<short, LeagueWeeklyRewardData>> current = Storage<short, LeagueWeeklyRewardData>.First;
 			while (current != null)
 			{
 				KeyValuePair<short, LeagueWeeklyRewardData> pair = current.Value;
 				current = current.Next;
 
-				Map.Add(pair.Key, new Data(pair.Value));
+				Data row = new Data(pair.Value);
+				Map.Add(pair.Key, row);
+				AddToClassMap(row);
 			}
 		}
 
@@ -83,6 +94,7 @@
 				IsOpened = false;
 
 				Map = null;
+				classMap = null;
 			}
 		}
 
@@ -92,25 +104,50 @@
 		public static List<Data> GetClassList(short leagueClass)
 		{
 			List<Data> list = new List<Data>();
-			if (IsOpened)
-			{
+			List<Data> rows;
+			if (IsOpened && classMap.TryGetValue(leagueClass, out rows))
+			{
+				// The rows are in grade order already, so only the term is left to check.
 				DateTime now = TimeControl.CurrentTime;
-				var enumerator = Map.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					var data = enumerator.Current.Value;
-					if (data.LeagueClass == leagueClass && data.IsDisplayed(now))
+				for (int i = 0; i < rows.Count; i++)
+				{
+					if (rows[i].IsDisplayed(now))
 					{
-						list.Add(data);
+						list.Add(rows[i]);
 					}
 				}
-
-				list.Sort(delegate(Data l, Data r)
-				{
-					return l.Grade.CompareTo(r.Grade);
-				});
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Puts row into the list of its league class, behind every row of the same or a lower grade.
+		/// </summary>
+		private static void AddToClassMap(Data row)
+		{
+			List<Data> rows;
+			if (!classMap.TryGetValue(row.LeagueClass, out rows))
+			{
+				rows = new List<Data>();
+				classMap.Add(row.LeagueClass, rows);
+			}
+
+			// Find the first row of a higher grade.
+			int low = 0;
+			int high = rows.Count;
+			while (low < high)
+			{
+				int middle = (low + high) / 2;
+				if (rows[middle].Grade <= row.Grade)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			rows.Insert(low, row);
 		}
 
 		#endregion
@@ -142,12 +179,17 @@
 					this.IconDownloadPaths[i] = icon != null ? icon.DownloadPath : null;
 					this.RewardCounts[i] = counts[i];
 				}
+
+				this.DisplayTerm = data.ToTerm(0, 0);
 			}
 
 			public short Code { get { return data.code; } }
 			public short LeagueClass { get { return data.leagueClass; } }
 			public int Grade { get { return data.grade; } }
-			public Term DisplayTerm { get { return data.ToTerm(0, 0); } }
+			/// <summary>
+			/// When the row is listed; built once, as every request checks it.
+			/// </summary>
+			public Term DisplayTerm { get; private set; }
 
 			public int ItemCount { get { return this.RewardCounts.Length; } }
 			/// <summary>
